The icon ID drop-down cannot be browsed from the keyboard. Every change of selection closes the list at once, so pressing the Down arrow to look at the next icon commits the neighbouring index and drops the list. There is also no way to back out: whatever the selection is when the list closes becomes the new value. Users should be able to move through the icons with the arrow keys while the list stays open. A click on an item or Enter should confirm the choice. Escape should close the list and keep the old icon.

Today the drop-down is a ListBox built in PrepareListBox. It holds one item per internal bitmap. The current value is preselected, and only then is a SelectedValueChanged handler attached. That handler, ListItemSelected, does nothing but call editorService.CloseDropDown(). The order is deliberate, and the comment above the preselection says so: setting SelectedItem to the current value must not close the list before it has even been shown.

The side effect is that any selection change closes the list, whatever its source. A mouse click is the intended case. The arrow keys, Home, End, Page Up and Page Down also change the selection in a single-selection ListBox, and each of them raises SelectedValueChanged. So the list cannot be browsed. The user sees exactly one step before it disappears.

Take a property whose value is 3. The list opens with item 3 selected, and the user presses Down twice intending to reach 5. Under the present lines the first Down selects 4, the handler closes the drop-down, DropDownControl returns, and EditValue hands back 4. The second key press then lands on the grid rather than the list. Under the new lines the first Down selects 4 and the second selects 5, and the list stays open. Enter closes it, and EditValue returns 5.

There is also no cancel path. EditValue takes control.SelectedItem whenever it is not null. Because the current value is preselected, SelectedItem is practically never null. Whatever is highlighted when the drop-down closes therefore wins.

What I want is closer to how a combo-style picker behaves. Selection changes only move the highlight. A left click on an actual item commits and closes. Enter commits and closes. Escape closes and leaves the value untouched. I will drop the SelectedValueChanged subscription entirely rather than try to make ListItemSelected tell mouse changes from keyboard changes. That handler cannot know where a change came from without extra state, and guessing from focus or mouse position would be fragile. Listening to MouseUp and KeyDown directly states the intent plainly.

For the mouse I use MouseUp together with IndexFromPoint. A click in the empty space below the last item, or a right click, should not close the list. ListBox.NoMatches is the value IndexFromPoint returns when the point hits no item, so the check is exact. By the time MouseUp fires, the ListBox has already moved the selection to the clicked item on mouse down. The SelectedItem that EditValue reads afterwards is therefore the clicked index, just as it is today.

Enter and Escape take more care. Both are dialog keys, and inside the grid's drop-down host they would normally be consumed by key processing before the ListBox ever raises KeyDown. A PreviewKeyDown handler that sets IsInputKey for those two keys makes them reach KeyDown. The KeyDown handler then acts on them. Enter closes. Escape first sets a cancelled flag and then closes. Both set Handled so that nothing else reacts to the same key. All other keys pass through untouched, which keeps the ListBox's own arrow and paging navigation.

The cancelled flag has to live in a field, like editorService, because the handlers run while EditValue is blocked inside DropDownControl. EditValue resets it to false before building the list, since the editor instance is reused across edits. After DropDownControl returns, it takes the selection only when the flag is clear and SelectedItem is not null. With the same starting value of 3, pressing Down twice and then Escape now returns 3. Today the first Down would already have committed 4.

Closing by clicking outside the list, or by focus moving away, leaves the flag clear. In that case the highlighted item is taken, as it is today. Arrowing to 5 and then clicking elsewhere in the grid therefore commits 5. I think that is the right reading, because only Escape is an explicit refusal. It also keeps the present rule that the value is kept when nothing is selected.

Some comments become false and need mending. The file header says EditValue returns the chosen index or the old value if nothing was chosen; it needs to mention keyboard browsing, the ways to commit, and that Escape keeps the old value. The comment before DropDownControl names only a selection or the user as ways to close. The comment above the preselection explains the ordering against a handler that will no longer exist. Now it should say that the preselection gives the arrow keys their starting point and that selection changes do not close the list. The comment before the SelectedItem check should mention the cancel case.

Callers are not affected. EditValue keeps its signature, and the public methods stay as they are. The existing design-time test expects EditValue on a value of 3 to return 7 through a test editor service. That service most likely selects 7 on the list from inside DropDownControl and returns. The flag stays false and SelectedItem is 7, so the result is 7 as before. This holds whether or not that service reacts to CloseDropDown. PaintValue, ListDrawItem and DrawCtlIcon are untouched. The preview and the item drawing look the same.

A test should pin down four things. Cancelling with Escape after moving the selection returns the original value. Enter after moving returns the moved-to index. A pure selection change, simulated by setting SelectedIndex from inside the fake DropDownControl, no longer triggers CloseDropDown on the service. A MouseUp outside any item does not close the list. The existing case returning 7 should stay as it is.

@@ -2,7 +2,9 @@
  * Edits an integer icon ID in the property grid with a drop-down list of the native library's
  * internal bitmaps, and paints the current icon next to the value. EditValue fills an owner-drawn
  * ListBox with the indices from zero to the bitmap count minus one and shows it through the editor
- * service. It returns the chosen index, or the old value if nothing was chosen. Both the grid
+ * service. The list can be browsed with the arrow keys without closing it; a click on an item or
+ * the Enter key closes it, and Escape closes it and keeps the old value. It returns the chosen
+ * index, or the old value if nothing was chosen or the list was cancelled. Both the grid
  * preview and the list items are drawn by DrawCtlIcon, which paints into the Graphics' native
  * device context between CtlJobOpen and CtlJobClose.
  */
@@ -22,6 +24,8 @@
   {
     private System.Windows.Forms.ListBox control;
     private System.Windows.Forms.Design.IWindowsFormsEditorService editorService;
+    // Set when the drop-down is closed with Escape, so that EditValue keeps the old value.
+    private bool cancelled;
 
 
     #region dllimports
@@ -62,14 +66,16 @@
         return value;
       }
 
+      cancelled = false;
       control = new System.Windows.Forms.ListBox();
       PrepareListBox(control, value);
-      // DropDownControl returns only after the drop-down has been closed, either by a selection or
-      // by the user.
+      // DropDownControl returns only after the drop-down has been closed, either by a click on an
+      // item, by Enter or Escape, or by the user leaving it.
       editorService.DropDownControl(control);
 
-      // If nothing is selected, the value is kept; the list is disposed once the drop-down is closed.
-      if (control.SelectedItem != null)
+      // If nothing is selected or the list was cancelled with Escape, the value is kept; the list
+      // is disposed once the drop-down is closed.
+      if (!cancelled && control.SelectedItem != null)
       {
         value = control.SelectedItem;
       }
@@ -85,23 +91,55 @@
       {
         listBox.Items.Add(i);
       }
-      // The current value is selected before the SelectedValueChanged handler is attached, so
-      // preselecting it does not close the drop-down straight away.
+      // The current value is preselected so that the arrow keys start from it. Changing the
+      // selection does not close the drop-down; only a click on an item or Enter does.
       listBox.SelectedItem = value;
 
       listBox.Height = 334;
       listBox.BorderStyle = BorderStyle.None;
 
       listBox.DrawMode = DrawMode.OwnerDrawVariable;
-      listBox.SelectedValueChanged += new System.EventHandler (this.ListItemSelected);
+      listBox.MouseUp += new System.Windows.Forms.MouseEventHandler (this.ListMouseUp);
+      listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler (this.ListPreviewKeyDown);
+      listBox.KeyDown += new System.Windows.Forms.KeyEventHandler (this.ListKeyDown);
       listBox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler (this.ListMeasureItem);
       listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler (this.ListDrawItem);
       CtlJobClose();
     }
 
-    private void ListItemSelected(object sender, System.EventArgs e)
+    private void ListMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        editorService.CloseDropDown();
+        // Only a left click on an item commits it; a click on the empty area below the last item
+        // leaves the drop-down open.
+        ListBox listBox = (ListBox)sender;
+        if (e.Button == MouseButtons.Left && listBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+        {
+            editorService.CloseDropDown();
+        }
+    }
+
+    private void ListPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+    {
+        // Enter and Escape are dialog keys and would not reach KeyDown otherwise.
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void ListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            editorService.CloseDropDown();
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            cancelled = true;
+            e.Handled = true;
+            editorService.CloseDropDown();
+        }
     }
 
     private void ListMeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
